The three columns this update works with, DocumentId, Num and S_Annotation, are spelled out separately in the SQL text, in the parameter declarations and in the code that copies values into the parameters. Only a comment keeps the last two in the same order. If they drift apart, the update silently filters on the wrong numbers and touches another annotation or none. Please have the columns and their values defined once, with everything else following that definition. The SQL text, the parameter names, types and order, and the values sent must stay exactly as they are today.

The class does one small job: it sets S_Annotation on the Annotation row identified by DocumentId and Num. To do that it states the same three columns three times. The COMMAND initializer names them while building the SQL, CreateParameters names them again to declare the parameters, and SetDbParameters lists the matching Param properties a third time, this time without any column name.

The weak link is between the second and third lists. SetDbParameters writes through a running index, so position 0 has to be DocumentId, position 1 Num and position 2 S_Annotation. Nothing in the code ties that to the declarations. There is only a comment saying that the order must stay identical to CreateParameters, and a comment is all a later maintainer has to go on.

The failure is a quiet one. Suppose someone swaps the first two declarations and leaves the assignments alone, and a caller passes DocumentId 12 and Num 3. Then @Num receives 12 and @DocumentId receives 3, so the statement looks for annotation 12 of document 3. Both values are integers, so probably no type check complains. The statement either matches nothing or writes normalized text to somebody else's annotation.

The cure is to describe each column once, together with the way its value is read from a Param and whether it belongs to the filter or is the column being written. I put that in a small private class and a static array called COLUMN_BINDINGS. The SQL, the declarations and the assignments then all walk the same array, so position i means the same column wherever it is used.

A lighter alternative is to leave the lists as they are and assign by parameter name rather than by index. That removes the order dependency, but the names would still be repeated in every method, and a forgotten assignment would still go unnoticed. It would also switch the lookup to the provider's name matching, which the class does not rely on today. Keeping the index and deriving it from a shared array is closer to present behaviour.

The SQL has to come out character for character the same. Today it starts from UPDATE_SET for Annotation, passes through AppendUpdateCol with S_Annotation, then WHERE, then the DocumentId comparison, then AND, then the Num comparison. BuildCommand makes the same helper calls in the same order. The first key column goes through WHERE and each later one through AND, so the two conditions read DocumentId = @DocumentId and Num = @Num as before. The only difference is that the @ now arrives with the parameter name instead of with the equals sign.

For the written column I use Single rather than a loop. The class exists to update one column, and I do not want to suggest that several would work without first checking how AppendUpdateCol separates them. If someone marks two entries as non-key, or none, Single throws while the type is being initialized, which is much easier to notice than a malformed statement or a missing assignment.

Static initialization order matters here. C# runs static field initializers in textual order, and COMMAND now depends on the array. The array therefore sits at the top of the SQL region, ahead of COMMAND, and its comment says it must stay there. If it were moved below, BuildCommand would find a null array. Instance methods are not exposed to this, because the static fields are set up before those methods can read them.

Parameter declaration keeps its current rules. The name is still @ plus the enum member name, and the type is still looked up in COLUMNES_TYPE at the enum's integer value. That array must still follow the enum order, and since I am not removing that dependency I keep the remark about it. The private helper parameterAdd loses its purpose once there is a single loop, so it goes away, and being private it cannot be missed by other code.

Values do not change either. With DocumentId 12, Num 3 and S_Annotation "abc", the present assignments put 12, 3 and "abc" at positions 0, 1 and 2, and the loop does the same. The delegates return object, so the numbers are boxed as Int64 and int, just as they are when assigned to Value directly. A null S_Annotation is still handed over as null. How a provider treats that is a separate question, and I do not want to answer it in passing inside a restructuring. The two argument checks at the top of SetDbParameters stay in front of the loop.

Callers should see no difference. CDtUpdateAllAnnotationSColumn creates the command with the parameterless constructor inside a using statement, and neither that constructor nor the Param properties are affected. The overridden members keep their signatures, and the new class and array are private. The file's header comment does describe the copying as positional between two methods, so I reword it to point at the shared definition.

A test should compare CommandText with the exact string produced today, and check that the parameters are @DocumentId, @Num and @S_Annotation in that order. It should then fill a Param with distinct numbers such as 12 and 3 and check each parameter by name, because equal numbers would hide a swap. One more case with a null S_Annotation would pin down that null passes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Updates the normalized annotation text of one Annotation row, identified by document id and
  * annotation number. The SQL sets S_Annotation and filters on DocumentId and Num through @-named
- * parameters. CreateParameters declares those three parameters, and SetDbParameters copies a Param
- * into them by position. A caller fills a Param for each row and executes the command.
+ * parameters. COLUMN_BINDINGS lists those three columns once; the SQL text, CreateParameters and
+ * SetDbParameters all follow it. A caller fills a Param for each row and executes the command.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,32 @@
             public string S_Annotation { get; set; }
         };
 
+        /// <summary>
+        /// [cClass]
+        /// [概  要] 列とParamの値の対応
+        /// [責  務] 列、条件列かどうか、値の取り出し方をまとめる。
+        /// </summary>
+        private class ColumnBinding
+        {
+            /// <summary>列</summary>
+            public CDtCreateAnnotationTable.Columns Column { get; set; }
+            /// <summary>WHERE句の条件列ならtrue、更新列ならfalse</summary>
+            public bool IsKey { get; set; }
+            /// <summary>Paramから値を取り出す処理</summary>
+            public Func<Param, object> GetValue { get; set; }
+            /// <summary>パラメータ名（例：@DocumentId）</summary>
+            public string ParameterName { get { return "@" + Column; } }
+        }
+
         #region SQL文定義
+
+        /// <summary>列の定義。SQL、パラメータの定義と設定はすべてこれに従う。COMMANDより前に置くこと。</summary>
+        private static readonly ColumnBinding[] COLUMN_BINDINGS =
+        {
+            new ColumnBinding { Column = CDtCreateAnnotationTable.Columns.DocumentId, IsKey = true, GetValue = p => p.DocumentId },
+            new ColumnBinding { Column = CDtCreateAnnotationTable.Columns.Num, IsKey = true, GetValue = p => p.Num },
+            new ColumnBinding { Column = CDtCreateAnnotationTable.Columns.S_Annotation, IsKey = false, GetValue = p => p.S_Annotation },
+        };
 
         /// <summary>コマンド</summary>
         public override string CommandText
@@ -47,10 +72,22 @@
         }
 
         /// <summary>SQL</summary>
-        private static readonly string COMMAND = DaoUtility.AND(
-            DaoUtility.WHERE(DaoUtility.AppendUpdateCol(DaoUtility.UPDATE_SET(new StringBuilder(), "Annotation"), CDtCreateAnnotationTable.Columns.S_Annotation))
-            .Append(CDtCreateAnnotationTable.Columns.DocumentId).Append(" = @").Append(CDtCreateAnnotationTable.Columns.DocumentId))
-            .Append(CDtCreateAnnotationTable.Columns.Num).Append(" = @").Append(CDtCreateAnnotationTable.Columns.Num).ToString();
+        private static readonly string COMMAND = BuildCommand();
+
+        /// <summary>COLUMN_BINDINGSからSQLを組み立てる。更新列は1列のみ。</summary>
+        private static string BuildCommand()
+        {
+            var sql = DaoUtility.UPDATE_SET(new StringBuilder(), "Annotation");
+            sql = DaoUtility.AppendUpdateCol(sql, COLUMN_BINDINGS.Single(b => !b.IsKey).Column);
+            bool first = true;
+            foreach (var key in COLUMN_BINDINGS.Where(b => b.IsKey))
+            {
+                sql = first ? DaoUtility.WHERE(sql) : DaoUtility.AND(sql);
+                sql.Append(key.Column).Append(" = ").Append(key.ParameterName);
+                first = false;
+            }
+            return sql.ToString();
+        }
         #endregion
 
         /// <summary>
@@ -72,20 +109,12 @@
         /// [機  能] パラメータの定義を行う。
         /// </summary>
         protected override void CreateParameters() {
-            // Declaration order fixes the positions that SetDbParameters writes to: 0 is
-            // DocumentId, 1 is Num and 2 is S_Annotation.
-            parameterAdd(CDtCreateAnnotationTable.Columns.DocumentId);
-            parameterAdd(CDtCreateAnnotationTable.Columns.Num);
-            parameterAdd(CDtCreateAnnotationTable.Columns.S_Annotation);
-        }
-        /// <summary>
-        /// ParameterAddを呼びやすいように
-        /// </summary>
-        private void parameterAdd(CDtCreateAnnotationTable.Columns col) {
-            // The name is '@' plus the enum member name, for example @DocumentId, which matches
-            // the placeholders in COMMAND. The type comes from COLUMNES_TYPE at the enum's integer
-            // value, so that array must follow the enum order.
-            this.ParameterAdd("@" + col, CDtCreateAnnotationTable.COLUMNES_TYPE[(int)col]);
+            // The type comes from COLUMNES_TYPE at the enum's integer value, so that array must
+            // follow the enum order.
+            foreach (ColumnBinding binding in COLUMN_BINDINGS)
+            {
+                this.ParameterAdd(binding.ParameterName, CDtCreateAnnotationTable.COLUMNES_TYPE[(int)binding.Column]);
+            }
         }
 
         /// <summary>
@@ -95,12 +124,12 @@
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters) {
             if (dbParameters == null) throw new ArgumentNullException("dbParameters");
             if (parameters == null) throw new ArgumentNullException("parameters");
-            // Writes by index, so this order must stay identical to CreateParameters. A null
-            // S_Annotation is assigned as it is.
-            int a_num = 0;
-            dbParameters[a_num++].Value = parameters.DocumentId;
-            dbParameters[a_num++].Value = parameters.Num;
-            dbParameters[a_num++].Value = parameters.S_Annotation;
+            // CreateParameters declares in COLUMN_BINDINGS order, so the same index is the same
+            // column here. A null S_Annotation is assigned as it is.
+            for (int i = 0; i < COLUMN_BINDINGS.Length; i++)
+            {
+                dbParameters[i].Value = COLUMN_BINDINGS[i].GetValue(parameters);
+            }
         }
     }
 }
